The panel looks for the game's Api address in appsettings.Local.json and appsettings.json only. It ignores the per-environment file, appsettings.{Environment}.json. That is the usual way to give staging and production their own settings, driven by DOTNET_ENVIRONMENT or ASPNETCORE_ENVIRONMENT. So a server folder that keeps its Api in such a file is never picked up. The panel then falls through to api.txt, the baked value or localhost.

The panel should honour the environment-specific file the way hosting does. It should sit after the Local file and before appsettings.json. When no environment is set, nothing should change.

Today `Find` checks the GAME_Api variable first. After that it walks a fixed array of two names, "appsettings.Local.json" then "appsettings.json". It parses each with comments and trailing commas allowed and returns the first string "Api" on an object root that `Central.Normalize` accepts. If neither file gives one, it moves on to api.txt, then the "GameApi" metadata baked into Game.Server.dll, then `Central.Fallback`. The fixed array is the gap. Anyone who lays out their config the standard .NET way, with a shared appsettings.json and an appsettings.Production.json or appsettings.Staging.json on top, gets the shared value or nothing. The panel never reads the file the server itself would favour in that environment.

The order I want matches the layering people already expect. The Local file stays first, because the existing comment treats it as the one that wins. The environment's own file comes next, and appsettings.json comes last. The first file with a usable Api still wins, so the per-environment value overrides the shared one but never the Local one. This keeps the "first match wins" shape of the loop. It avoids merging JSON, which the loop was never built to do.

I considered adding a third hard-coded name to the array, but the name depends on the environment at run time. I'd rather pull the list into a small iterator, `SettingsFiles`, and have the foreach walk that. It yields the Local name, then the environment name if there is one, then "appsettings.json". The loop body stays as it is, including the try/catch. A missing environment file therefore behaves like any other missing file: `File.ReadAllText` throws, the catch swallows it, and the next name is tried. That needs no `File.Exists` check, and the existing comment about missing files stays true.

Reading the environment name gets its own helper, `EnvironmentName`. It checks DOTNET_ENVIRONMENT first and then ASPNETCORE_ENVIRONMENT, trims the value and takes the first non-empty one. I deliberately don't run it through `Central.Normalize`. That helper is what turns Api values into addresses, and an environment name isn't an address. An unset or blank variable gives null, and then the list is exactly the two files read today. That is the main compatibility property. With neither variable set, every folder resolves to the same address as before. `PluginsDialog` calls `ApiAddress.Find(serverDir)` and keeps getting the same result there.

The name goes straight into a file name, so I reject anything that contains a character from `Path.GetInvalidFileNameChars`. Such a value simply means no environment file, rather than an odd path handed to `Path.Combine`. There is also the case where the environment is literally "Local". Then the environment file would be appsettings.Local.json, which is already first in the list. I compare with `StringComparison.Ordinal`, not ignoring case. On a case-sensitive file system, "local" names a different file, appsettings.local.json, and it should still be read. On Windows that spelling re-reads the Local file, which is harmless: if the Local file had an Api, the loop already returned it.

Two examples show the difference. Take a folder whose appsettings.json has Api set to address A and whose appsettings.Staging.json has Api set to address B, with DOTNET_ENVIRONMENT=Staging and no Local file or GAME_Api. Today the loop skips the missing Local file and returns the normalized A. With the new list it tries Local (missing, caught), then appsettings.Staging.json, and returns the normalized B. For the second example, remove appsettings.Staging.json but keep the variable. Both today and after the change the result is A, because the missing Staging file throws and is caught like the missing Local file.

A few edge cases are worth stating. If ASPNETCORE_ENVIRONMENT is "Production" and DOTNET_ENVIRONMENT is "Development", this code picks Development, since DOTNET_ENVIRONMENT is checked first. If the environment file exists but its Api is not a string, or `Normalize` rejects it, the loop moves on to appsettings.json as it would for any other file. Leading and trailing spaces in the variable are trimmed before the name is built, so " Staging " still finds appsettings.Staging.json. Case is kept as given, as the hosting layer does, so on Linux "staging" looks for appsettings.staging.json.

Some comments have to follow the change. The class summary lists the sources and should name the environment-specific file. The comment above the loop says the Local file's Api wins over appsettings.json. That is still true, but it should now describe the three-step order. The param doc and everything after the appsettings loop stay as they are. api.txt, `Baked` and the fallback are untouched.

A test should set DOTNET_ENVIRONMENT in a temporary folder and check four cases. The environment file beats appsettings.json. The Local file beats the environment file. A missing environment file falls through to appsettings.json. With both variables unset, only the two original files matter. A further case should set the variable to a name containing a path separator and confirm the file is ignored rather than read from outside the folder. A last case should confirm that "Local" doesn't make the Local file count twice in a way that changes the answer.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Where the game's Api is reached: the GAME_Api variable, the "Api" value in
-/// the appsettings files, a plain api.txt, the value compiled into the
+/// the appsettings files (the Local one, the one named after the hosting
+/// environment, then the shared one), a plain api.txt, the value compiled into the
 /// Game.Server beside us, and a localhost default last.
 /// </summary>
 internal static class ApiAddress
@@ -20,8 +21,9 @@
         var env = Central.Normalize(Environment.GetEnvironmentVariable("GAME_Api"));
         if (env is not null) return env;
 
-        // The Local file is read first, so its Api wins over the one in appsettings.json.
-        foreach (var name in new[] { "appsettings.Local.json", "appsettings.json" })
+        // The Local file is read first, then the environment's own file, then appsettings.json;
+        // the first Api found wins.
+        foreach (var name in SettingsFiles())
         {
             try
             {
@@ -48,6 +50,18 @@
         // Then the value compiled into the Game.Server beside us, and a default.
         return Central.Normalize(Baked(Path.Combine(serverDir, "Game.Server.dll")))
             ?? Central.Fallback;
+    }
+
+    /// <summary>
+    /// The appsettings file names to try, in order: the Local file, the one named after the
+    /// hosting environment when one is set, and appsettings.json last.
+    /// </summary>
+    private static IEnumerable<string> SettingsFiles()
+    {
+        yield return "appsettings.Local.json";
+        var environment = EnvironmentName();
+        if (environment is not null) yield return $"appsettings.{environment}.json";
+        yield return "appsettings.json";
     }
 
     /// <summary>
@@ -86,4 +100,23 @@
         // Any read or format error lands here, so the caller falls back to the localhost default.
         return null;
     }
+
+    /// <summary>
+    /// The hosting environment name from DOTNET_ENVIRONMENT, else ASPNETCORE_ENVIRONMENT, or
+    /// null when neither is set or the name cannot stand in a file name.
+    /// </summary>
+    private static string? EnvironmentName()
+    {
+        foreach (var variable in new[] { "DOTNET_ENVIRONMENT", "ASPNETCORE_ENVIRONMENT" })
+        {
+            var value = Environment.GetEnvironmentVariable(variable)?.Trim();
+            if (string.IsNullOrEmpty(value)) continue;
+            // The Local file is already read first; naming it again would add nothing.
+            if (string.Equals(value, "Local", StringComparison.Ordinal)) return null;
+            // A name that is not a plain file name means no environment file at all.
+            if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+            return value;
+        }
+        return null;
+    }
 }
